The candy countdown label does not show what state the countdown is in. While the hero rests, or once stage digging is complete, the number just stops, which looks like a hang. A candy eaten during a rest does not appear in the number until the rest ends. The last seconds also look like any others, so the boost runs out unannounced.

Make the label look clearly different while paused, draw attention to it during the final five seconds, and keep its number current during a pause. How fast candy drains, what is saved and the events sent must stay as they are.

The countdown loop in CoCandy does its work only when m_isRestHero is false and isDiggingComplete is false. Inside that one branch it drains m_timeValue, refreshes the label and writes ContinuousUseCandyValue. On a paused step it does none of these and simply goes round again. That is right for the drain and the saved value, but the label is tied to the same condition, and that is where the display falls short.

The first consequence is that a pause has no look of its own. With m_timeValue at 1.5 and a candyTime of 30, the label reads 45.0 when the hero starts to rest, and it goes on reading 45.0 in the same colour until the rest is over. The player has no way to tell a deliberate pause from a stuck timer.

The second consequence is a stale number. The header says the countdown can be stacked, and using another candy while one is running probably raises m_timeValue by one from outside this loop. If that happens during a rest, the value goes from 1.5 to 2.5, which is 75 seconds, yet the label still says 45.0 because nothing refreshes it on paused steps. The player has spent a candy and sees no sign of it in the number until the rest ends.

The third gap is at the other end. Nothing in the loop treats a small remainder differently from a large one, so the label counts down to nothing in its ordinary colour and then fades out. A player who wants to stack another candy before the boost lapses gets no cue beyond reading the digits.

I want to solve all three in one place, by letting every step of the loop refresh the label and pass along whether that step is paused. The drain and the PlayerPrefs write stay inside the condition, so a paused step still consumes nothing and still saves nothing. The condition itself gets a name, isPaused, with the same meaning as before, because the drain and the display must agree on it.

The look then follows from two facts, the seconds left and isPaused. I sort them into three states: running, paused and ending. Paused is tested first, so a countdown that stops at three seconds shows the paused look rather than pulsing while nothing is running out. Ending covers a running countdown at five seconds or less, and everything else is running, which keeps the label's own colour.

An alternative would be to react to the rest events and start a tween when a pause begins. I decide against it because resting is only one of two causes; digging completion is polled in the loop, so an event-driven version would still need the poll and could drift out of step with it. Deriving the look from the current step keeps no extra state that could be left wrong.

I change colour rather than transparency. The controller already fades root through its alpha, and these lines do not settle whether the label is a separate widget beneath root or not. If I wrote alpha on the label, the two could fight during a fade. So the colour helper starts from the label's current colour, moves only red, green and blue, and leaves the alpha exactly as it finds it. That is safe in either arrangement.

The paused colour is the label's own colour at half brightness, so it follows whatever the scene sets instead of assuming white. A white label therefore settles at 0.5 in each channel. A pure black label would not change visibly, which I accept, since black text that is to be darkened has nowhere to go. The original colour is read once in Start, before any countdown can tint it.

For the ending pulse I use the seconds left as the clock. PingPong of twice the remaining seconds is 0 on whole seconds and 1 halfway between them. At 5.0 seconds a white label is still white, at 4.75 it is half way, with green at 0.625 and blue at 0.6, and at 4.5 it reaches the full warning red of 1, 0.25, 0.2. Because the weight is 0 both at five seconds and at zero, the pulse begins and finishes on the ordinary colour without a jump. Today all of those moments show the same plain label.

State changes in the middle of a pulse, or on entering a pause, would still snap, so each channel moves towards its target at no more than 4 units per second. With a fixed step of 0.02 seconds that is 0.08 per step, so a white label takes seven steps to reach its paused grey. The pulse asks for at most 2 units per second in any channel, so the limit never holds it back once it has caught up.

One edge case needs explicit care. If a pause ends with only a step or two left, the countdown can finish before the colour has recovered, and the closing 0.0 would fade out half dark, with that tint carried into the next countdown. So after the loop I put the label back to its own colour at once. A step of 1 covers the whole range of a channel, so the same helper does this without a second code path.

Candy added in the last five seconds needs no special handling. On the next step the remaining time is above the limit, the state is running, and the colour eases back. Candy added during a rest lifts the number on the next step while the label stays dark, which is exactly what the player should see. The cost is that paused steps now format a string as running steps already do, which seems a fair price for a number that is always current.

A test should hold the countdown at 1.5 units with the hero resting, and check that the value and the stored preference stay put while the colour reaches half brightness. It should then raise the value by one and expect 75.0 on the label while still paused. Further cases should cover 4.5 seconds running against 4.5 seconds paused, and confirm that the label's alpha is never altered by the tint. It is also worth checking in the scene that nothing else animates the label's colour.

@@ -2,9 +2,10 @@
  * Lets the player spend candy to add 10 percent of max stamina and run a countdown that can be
  * stacked. m_timeValue counts remaining uses, each worth candyTime (30 seconds), and CoCandy
  * drains it one fixed step at a time. The countdown pauses while the hero rests or stage digging
- * is complete. The value is written to PlayerPrefs on every step, so Start resumes a countdown
- * left over from an earlier session. UseCandy and StopCandy events mark when the countdown starts
- * and ends.
+ * is complete. The label shows the state of the countdown: darkened while paused, pulsing towards
+ * red in the last seconds, and in its own colour otherwise. The value is written to PlayerPrefs on
+ * every step, so Start resumes a countdown left over from an earlier session. UseCandy and
+ * StopCandy events mark when the countdown starts and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,42 @@
 	/// </summary>
 	private float m_timeValue = 0f;    // 연속 사용에 대한 값
 
+	/// <summary>
+	/// What the label tells the player about the countdown besides the number.
+	/// </summary>
+	private enum CountdownState
+	{
+		Running,
+		Paused,
+		Ending
+	}
+
+	/// <summary>
+	/// A running countdown with this many seconds or fewer left is ending.
+	/// </summary>
+	private const float kEndingSeconds = 5f;
+	/// <summary>
+	/// Share of the label's own brightness that is kept while paused.
+	/// </summary>
+	private const float kPausedBrightness = 0.5f;
+	/// <summary>
+	/// Largest change of a colour channel per second. The ending pulse needs at most 2.
+	/// </summary>
+	private const float kLabelColorSpeed = 4f;
+	private static readonly Color kEndingColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// The colour the label has in the scene, before any tint.
+	/// </summary>
+	private Color m_labelColor;
+
 	protected override void OnInit()
 	{
 		root = GetComponent<UIWidget>();
 	}
 
 	void Start () {
+		// Read before any countdown runs, since the countdown tints the label.
+		m_labelColor = candyTimeLabel.color;
 		root.alpha = 0;
 		m_timeValue = PlayerPrefs.GetFloat("ContinuousUseCandyValue", 0f);
 		if(m_timeValue > 0f)
@@ -127,6 +158,47 @@
 		}
 	}
 
+	private CountdownState GetCountdownState(float second, bool isPaused)
+	{
+		// Paused comes first: a stopped countdown is not about to run out.
+		if (isPaused)
+		{
+			return CountdownState.Paused;
+		}
+		return second <= kEndingSeconds ? CountdownState.Ending : CountdownState.Running;
+	}
+
+	private Color GetCountdownColor(float second, bool isPaused)
+	{
+		switch (GetCountdownState(second, isPaused))
+		{
+			case CountdownState.Paused:
+				return Color.Lerp(Color.black, m_labelColor, kPausedBrightness);
+			case CountdownState.Ending:
+				// The weight is 0 on whole seconds and 1 halfway between them, so the pulse
+				// starts and finishes on the label's own colour.
+				return Color.Lerp(m_labelColor, kEndingColor, Mathf.PingPong(second * 2f, 1f));
+			default:
+				return m_labelColor;
+		}
+	}
+
+	private void MoveLabelColor(Color target, float maxStep)
+	{
+		// Alpha is left as it is, because fading belongs to root.
+		Color color = candyTimeLabel.color;
+		color.r = Mathf.MoveTowards(color.r, target.r, maxStep);
+		color.g = Mathf.MoveTowards(color.g, target.g, maxStep);
+		color.b = Mathf.MoveTowards(color.b, target.b, maxStep);
+		candyTimeLabel.color = color;
+	}
+
+	private void UpdateCountdownDisplay(float second, bool isPaused)
+	{
+		UpdateCandyTimeLabel(second);
+		MoveLabelColor(GetCountdownColor(second, isPaused), kLabelColorSpeed * Time.fixedDeltaTime);
+	}
+
 	IEnumerator CoCandy(float candyTime)
 	{
 		m_usingCandy = true;
@@ -140,12 +212,15 @@
 		while (m_timeValue > 0f)
 		{
 			bool isDiggingComplete = GameApp.User.IsStageDiggingComplete();
-			if(!m_isRestHero && !isDiggingComplete)
+			bool isPaused = m_isRestHero || isDiggingComplete;
+			if(!isPaused)
 			{
 				m_timeValue -= reduceValue;
-				UpdateCandyTimeLabel((candyTime* m_timeValue));
 				PlayerPrefs.SetFloat("ContinuousUseCandyValue", m_timeValue);
 			}
+			// Paused steps refresh the display too, so the pause itself and any candy added
+			// during it can be seen.
+			UpdateCountdownDisplay(candyTime * m_timeValue, isPaused);
 
 			// Waiting for the fixed update keeps each step matched to fixedDeltaTime.
 			yield return new WaitForFixedUpdate();
@@ -156,6 +231,9 @@
 		SendEvent(EventID.StopCandy);		
 
 		candyTimeLabel.text = "0.0";
+		// A pause that ends just before the countdown does can leave the label tinted. A step of 1
+		// restores every channel at once.
+		MoveLabelColor(m_labelColor, 1f);
 
         yield return DOTweenEx.FadeOut(root, 0.5f, Ease.Linear).WaitForCompletion();
 	}
